The connection status the plugin gives its host cannot be trusted. A status query always answers Active, even before initialisation or after termination, and the query itself overwrites the stored status and notifies subscribers. One failing subscriber also keeps later ones from hearing a change, and a subscriber that triggers another change makes later ones hear the two in reverse.

A query should only report the current status, which is uninitialised until the plugin is initialised and again after it is terminated. Every subscriber should hear every change in order, with subscriber failures logged and not passed to whoever changed the status.

The heart of the problem is in GetConnectionStatusAsync. It does not look at the stored status at all. It pushes Active through OnConnectionStatusChanged and then returns Active, so the question changes the answer. A host that polls an instance it has already shut down gets told the instance is active, and every subscriber is told the same thing. The only other answer it can give is Undefined, and that happens when the notification throws, which says something about a subscriber and nothing about the plugin.

A concrete sequence shows it. InitAsync stores Active, TerminateAsync stores UnInitialised and raises the event, and then the host asks for the status. Under the present lines the query finds UnInitialised stored, replaces it with Active, raises the event again and returns Active. With the query reduced to a read, the same sequence returns UnInitialised, the stored value stays where termination put it, and no event fires.

For that read to be right before initialisation too, the starting value has to be meaningful. Today the field has no initialiser, so it holds whatever the enum's zero member happens to be, and I would rather not depend on that. I start it explicitly at UnInitialised. The first InitAsync is then always a real change and raises the event, while a TerminateAsync on an instance that never started is no change and stays silent.

The second weakness is how OnConnectionStatusChanged raises the event. It invokes the multicast delegate in one go, so the first subscriber that throws ends the invocation and those registered after it hear nothing. The new status is already stored at that point, so repeating the call does not help: the equality check returns early. TerminateAsync does exactly that in its catch block, and its own comment admits the repeat is stopped. The subscribers that were skipped never learn about that change.

The third weakness is ordering. Suppose two subscribers, first and second, are registered, and the first reacts to UnInitialised by calling InitAsync. The nested call stores Active and notifies both of them, and only then does the outer invocation reach the second subscriber with UnInitialised. The second one hears Active and then UnInitialised, and ends up believing the opposite of what is stored. Today even an innocent status query inside a handler is enough to cause this, because the query pushes Active.

I considered fixing only the query and leaving the event alone. That removes the most common trigger but keeps the reversed order for any subscriber that legitimately restarts or stops the plugin, and it does nothing for the skipped subscribers. Since the stored status and the event are two views of the same fact, I want them to agree, so I handle both in OnConnectionStatusChanged, which is already the only place where the status is written.

Holding a lock while calling subscribers is the obvious way to get ordering, but it is a poor one. A monitor is reentrant, so the nested case above would pass straight through and still deliver in reverse, and a subscriber waiting on another thread that needs the status could deadlock. Instead I keep the lock for short state changes only: compare, store and queue the new status. Whoever finds no delivery in progress becomes the deliverer and works through the queue outside the lock. Anyone else just leaves their status in the queue.

With that in place, the two-subscriber example runs differently. UnInitialised is taken from the queue and the first subscriber calls InitAsync, which stores Active, queues it and returns because a delivery is under way. The second subscriber then receives UnInitialised, and after that both receive Active. Both hear the same two values in the same order, and the last value each one hears matches the stored one.

This has a cost I accept. A call that arrives during a delivery, whether from another thread or from inside a handler, returns before its own change has been announced. The status is stored by then, so a query gives the right answer immediately, and it can be one step ahead of the notification a handler is currently processing. I think that is the correct reading of a query: it gives the current status, not the one being announced.

Each subscriber is called in its own try block, and a failure is logged as an error before the next one is called. That makes the handling in InitAsync and TerminateAsync redundant, because a subscriber's exception no longer reaches them, so both shrink to a plain call. The messages about something failing in Init or Terminate give way to one that names the actual culprit, a status subscriber. Code that calls the public OnConnectionStatusChanged directly also stops seeing subscriber exceptions, which fits its role as an announcement.

The one thing that can still throw during delivery is the logger, since it forwards to a service the host supplies, and probably not every such service is careful. If that happened with the delivering flag left set, all later changes would queue up and never be announced. So the failure clears the flag and is rethrown. Whatever is left in the queue goes out ahead of the next change, which keeps the order intact.

Compatibility looks safe. The public signatures stay as they are, and the EFT object uses this class for its DAL, settings, line items and logger, not for its status, so payment calls do not depend on any of this. The visible difference is for a host that polls before calling InitAsync and expects Active; it now gets UnInitialised, which is the point. A status that other code pushes through OnConnectionStatusChanged also survives a query now, and lasts until the next change.

Tests should pin down the query before initialisation, after it and after termination, each time checking that the query itself raises nothing. Repeating InitAsync should notify once. With a first subscriber that always throws, a second one should still receive Active and InitAsync should complete normally. The nested case deserves its own test: the first handler calls InitAsync on UnInitialised, and the second must record UnInitialised followed by Active. A log service that throws once during delivery should not prevent a later change from being announced.

@@ -2,8 +2,8 @@
  * Acts as the plugin's entry object. The constructor builds a settings service keyed by the
  * instance id and a DAL that shares the lazily created logger. After that, the host's lifecycle
  * calls only log and push connection states through OnConnectionStatusChanged. That method is the
- * one place the stored status changes, and it raises ConnectionStatusChanged only when the value
- * differs, so repeated Init or status queries notify subscribers once. GetEFT and
+ * one place the stored status changes; each real change is queued and reaches every subscriber in
+ * order, so repeated Init notifies them once. Status queries only read the stored value. GetEFT and
  * GetLineItemsService hand out new service objects on each call.
  */
 using System;
@@ -19,7 +19,11 @@
 {
     public class EAManagement : IEAManagement, ILineItems
     {
-        private ConnectionStatus _connectionStatus;
+        // Guards the three fields below; never held while subscribers or the logger are called.
+        private readonly object _statusLock = new object();
+        private readonly Queue<ConnectionStatus> _pendingStatuses = new Queue<ConnectionStatus>();
+        private ConnectionStatus _connectionStatus = ConnectionStatus.UnInitialised;
+        private bool _delivering;
         internal ISettingsService SettingsService;
         internal DAL DAL;
         internal LineItemService LineItemService;
@@ -51,32 +55,14 @@
             PluginLogger.Log(LoggingLevel.TRACE, nameof(InitAsync) + "()");
 
             PluginLogger.Log(LoggingLevel.TRACE, "Plugin: MelveDex.Plugin.FreedomPay");
-            try
-            {
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-            }
-            catch (Exception e)
-            {
-                PluginLogger.Log(LoggingLevel.ERROR, "Something failed in Init: " + e);
-            }
+            OnConnectionStatusChanged(ConnectionStatus.Active);
         }
 
         public Task TerminateAsync()
         {
             PluginLogger.Log(LoggingLevel.TRACE, nameof(TerminateAsync) + "()");
-            try
-            {
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                return Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                // If a subscriber threw, the status was already stored before the event fired, so
-                // this repeat call is stopped by the equality check and only the error is logged.
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                PluginLogger.Log(LoggingLevel.ERROR, "Something failed in Terminate: " + e);
-                return Task.CompletedTask;
-            }
+            OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
+            return Task.CompletedTask;
         }
 
         public IEFT GetEFT()
@@ -88,18 +74,10 @@
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             PluginLogger.Log(LoggingLevel.TRACE, nameof(GetConnectionStatusAsync) + "()");
-            try
+            // Reads only: asking for the status neither changes it nor raises the event.
+            lock (_statusLock)
             {
-                // Always reports Active; the event fires only on the first call after a different
-                // status was stored.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.Run(() => ConnectionStatus.Active);
-            }
-            catch (Exception e)
-            {
-                PluginLogger.Log(LoggingLevel.ERROR, $"{nameof(GetConnectionStatusAsync)}() failed: {e}");
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
-                return Task.Run(() => ConnectionStatus.Undefined);
+                return Task.FromResult(_connectionStatus);
             }
         }
 
@@ -122,15 +100,58 @@
         }
 
         /// <summary>
-        /// Assigns before invoking, so a throwing subscriber still leaves the new status stored;
-        /// passing the status already held raises nothing.
+        /// Stores the status, then announces it; passing the status already held raises nothing.
+        /// A change made while another is being announced is queued and announced after it, so
+        /// that call returns before subscribers have heard of its change.
         /// </summary>
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
-            if (status == _connectionStatus) return;
+            lock (_statusLock)
+            {
+                if (status == _connectionStatus) return;
+                _connectionStatus = status;
+                _pendingStatuses.Enqueue(status);
+                if (_delivering) return;
+                _delivering = true;
+            }
+
+            try
+            {
+                while (TryTakePendingStatus(out status)) NotifySubscribers(status);
+            }
+            catch
+            {
+                // Only the logger can throw here; let the next change resume the delivery.
+                lock (_statusLock) _delivering = false;
+                throw;
+            }
+        }
+
+        private bool TryTakePendingStatus(out ConnectionStatus status)
+        {
+            lock (_statusLock)
+            {
+                _delivering = _pendingStatuses.Count > 0;
+                status = _delivering ? _pendingStatuses.Dequeue() : _connectionStatus;
+                return _delivering;
+            }
+        }
+
+        private void NotifySubscribers(ConnectionStatus status)
+        {
             PluginLogger.Log(LoggingLevel.INFO, "Connection status changed to: " + status);
-            _connectionStatus = status;
-            ConnectionStatusChanged?.Invoke(status);
+            var subscribers = ConnectionStatusChanged?.GetInvocationList() ?? new Delegate[0];
+            foreach (ConnectionStatusChanged subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(status);
+                }
+                catch (Exception e)
+                {
+                    PluginLogger.Log(LoggingLevel.ERROR, "Connection status subscriber failed: " + e);
+                }
+            }
         }
         public ILineItemsService GetLineItemsService()
         {
